Index definitions can be nested: an index has subindexes, and those can have their own. From a given definition, callers can only reach its root. They cannot learn how deep it sits or which keys lead to it, and the only whole-tree walk yields a bare count. In the debugger each definition shows just its own key, so equal keys under different parents look the same.

Let callers ask any definition for its nesting level, its keys from the root down, and all subindexes below it, parents first. The debugger text should show the whole key path. Existing members keep their results.

A definition has one upward view of the tree today, and that is Root. It climbs Parent links through Subindex<T> instances and hands back the definition at the top, or null when the chain ends without one. Everything it passes on the way is thrown away. The climb already visits the information I want, namely how many steps there are and which key each step uses, but nothing hands it to the caller.

The downward view is just as thin. The recursive count adds one for each item plus whatever that item reports for itself, so the result says how many subindexes exist below a definition but not which ones. Anyone who wants to list them has to write the same recursion again over Subindexes. That property creates an empty collection on first access, so an outside walk would leave one behind on every leaf it looks at. The count avoids this by reading the field, which only this class can do.

The debugger text has the same weakness in a smaller form. It prints Key and the definition's own KeySelector. Take an index keyed by x => x.Country with subindexes x => x.City and x => x.Region, each of which has a subindex on x => x.Year. Both Year definitions print the same text, although they serve different lookups. Duplicate keys are probably refused only within one parent, so this shape should be legal and ordinary.

I am adding three public members. NestingLevel is a number, KeyPath is a read-only list of key selectors from the root down to the definition itself, and GetAllSubindexes returns every descendant. They belong here rather than on Subindex<T>, because a caller often holds an IndexDefinition<T> and should not need a cast to ask where it sits. An index simply answers with level 0 and a path of one key.

For the Country, City, Year chain the values are easy to state. Under the present lines the Year definition can give its Root, the Country index, and its debugger text mentions only x => x.Year. Under the new lines its NestingLevel is 2, its KeyPath holds the Country, City and Year selectors in that order, and its debugger text reads Key = x => x.Country then x => x.City then x => x.Year. The sibling under Region differs in the middle step, which is exactly what I want to see.

NestingLevel counts the subindexes met on the way up, including the definition itself. I prefer that to counting Parent links, because of the one odd case Root already admits: a subindex whose Parent is null. Root gives null for it. With my counting it reports level 1, so it can never be mistaken for an index, which is always 0. Its KeyPath then holds only its own key. For a definition with a complete chain, the path is always one entry longer than the level.

KeyPath is collected from the bottom up and then reversed, which is simpler than recursing through the parents or inserting at the front each time. I return it through AsReadOnly, since a list that callers could alter would suggest that altering it does something. Neither member stores anything. Levels are few and these calls are for inspection, so walking the links each time is cheap and cannot go stale. Both rely only on Parent, so they say nothing about whether the parent still lists the definition, and the comment on KeyPath says so.

For the descendants I considered a lazy iterator. It would read nicely, but nested iterators pass every item up through each level, and, more importantly, a caller who removes subindexes while looping would be changing the collection under the enumeration. Query code in the program already removes entries from a Subindexes collection and clears it, so that combination is quite likely to come up. GetAllSubindexes therefore fills a new list and returns it. The caller can keep it, sort it or remove definitions while going through it.

The order is depth first, each subindex before its own children, with siblings in collection order. That is the order in which the count already visits them. With a child A that has nothing below it and a child B that has three, the count gives 5 and the new list holds A, B and then the three children of B. I leave the count as it is: building a list only to read its length would cost an allocation for no gain. The private collecting method sits right beside it, so the two walks stay easy to compare. It checks HasSubindexes first and then reads the field, so no empty collections appear as a side effect.

The debugger text needs one string, so a private KeyPathText joins the path. A slash as separator would be ambiguous, because a key selector may itself contain a division, and other symbols have similar trouble. The word then cannot be confused with an operator. I use the nq format so that the debugger leaves off the quotes. For an index the text still shows a single key, since its path has only one step.

Compatibility risk is low. Root and the count keep their bodies, no signature changes, and the new members are additions. If a derived class already had a member with one of these names, the compiler would warn about hiding rather than fail; I should check the index and subindex classes for that. The header comment describes Root as the climb through Parent links, so I extend it to mention the new members.

Tests should build the Country, City, Region and Year tree and pin down levels 0, 1 and 2, the exact order of the keys in both Year paths, and the order of the full list from the root. They should also check that the list's size equals the count, that a leaf gives an empty list and still reports HasSubindexes as false, and that removing a subindex while looping over the returned list does not throw. One more case worth fixing is that adding a subindex afterwards leaves an earlier list unchanged.

@@ -5,7 +5,9 @@
  * __siNum equal to its position in the inner list. They also attach or detach
  * HandleSubindexChanged, so that a change in a child raises this definition's Version, and they
  * raise OnChanged. Root climbs Parent links through Subindex<T> instances until it reaches a
- * definition that is not a subindex.
+ * definition that is not a subindex. NestingLevel and KeyPath describe the same climb, as a number
+ * of levels and as the keys from the root down, and GetAllSubindexes lists the tree below a
+ * definition.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
 using C1.LiveLinq.Expressions;
 
 namespace C1.LiveLinq.Indexing {
-    [DebuggerDisplay("\\{ Key = {KeySelector} \\}")]
+    [DebuggerDisplay("\\{ Key = {KeyPathText,nq} \\}")]
     public abstract class IndexDefinition<T> : IValidatable {
         /// <summary>
         /// The culture is captured when the definition is constructed, so a later change to
@@ -32,6 +34,12 @@
         }
 
         public LambdaExpression KeySelector { get; private set; }
+
+        /// <summary>
+        /// The text for the debugger display. The keys are joined with a word, because a symbol
+        /// such as a slash can also occur inside a key selector.
+        /// </summary>
+        string KeyPathText { get { return string.Join(" then ", this.KeyPath); } }
 
         public bool KeyIsUnique { get; private set; }
 
@@ -109,6 +117,42 @@
         }
 
         /// <summary>
+        /// The number of subindexes from this definition up to the root, this one included. An index
+        /// gives 0, its direct subindexes give 1, and their subindexes give 2. A subindex with a
+        /// null Parent gives 1, so only a definition that is not a subindex gives 0.
+        /// </summary>
+        public int NestingLevel {
+            get {
+                int level = 0;
+                Subindex<T> subindex = this as Subindex<T>;
+                while (subindex != null) {
+                    level++;
+                    subindex = subindex.Parent as Subindex<T>;
+                }
+                return level;
+            }
+        }
+
+        /// <summary>
+        /// The key selectors from the root down to this definition, whose own key is always last.
+        /// The path follows the Parent links only, so it does not tell whether the parent still
+        /// lists this definition. It is built anew on every call.
+        /// </summary>
+        public IList<LambdaExpression> KeyPath {
+            get {
+                var path = new List<LambdaExpression>();
+                IndexDefinition<T> idef = this;
+                while (idef != null) {
+                    path.Add(idef.KeySelector);
+                    Subindex<T> subindex = idef as Subindex<T>;
+                    idef = subindex != null ? subindex.Parent : null;
+                }
+                path.Reverse();
+                return path.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// The attribute removes calls to this method outside DEBUG builds, and the explicit
         /// IValidatable.Validate below does not call it.
         /// </summary>
@@ -136,6 +180,17 @@
         }
 
         internal bool HasSubindexes { get { return _subindexes != null && _subindexes.Count > 0; } }
+
+        /// <summary>
+        /// Lists the subindexes at every level below this definition, each one before its own
+        /// subindexes. The result is a new list, so subindexes can be added or removed while
+        /// going through it.
+        /// </summary>
+        public IList<Subindex<T>> GetAllSubindexes() {
+            var result = new List<Subindex<T>>();
+            this.CollectSubindexes(result);
+            return result;
+        }
 
         /// <summary>
         /// The default throws the result of EnumValidator.NotSupported; a definition must override
@@ -264,6 +319,19 @@
                 result += (1 + item.CountSubindexes());
             return result;
         }
+
+        /// <summary>
+        /// This visits the same subindexes as CountSubindexes, in the same order. It also reads the
+        /// field, so that no empty collection is created for a definition without subindexes.
+        /// </summary>
+        void CollectSubindexes(List<Subindex<T>> result) {
+            if (!this.HasSubindexes)
+                return;
+            foreach (Subindex<T> item in this._subindexes) {
+                result.Add(item);
+                item.CollectSubindexes(result);
+            }
+        }
         #endregion IListenerAttachableCollection members
     }
 }
